When a workflow step temporarily covers the panel's current control and wants its own heading, the title has to be set separately. Closing that step brings the earlier control back, but the step's heading stays above it, so the user sees the right form under the wrong title. It should be possible to pass a title when showing a control, a workflow container or a message, and to have the title it replaced return together with the saved control. Calls that pass no title must behave exactly as they do today.

The panel already has the idea of a temporary step. When ShowControl is called with restoreOldControlAfterClose set and the panel holds exactly one control, that control goes on the controlsToBeRestored stack, and HideUserControls(false) pops it and shows it again. What goes on the stack is the bare control, though. The title in lblTitle is also part of what the user was looking at, and nothing records it.

SetWorkflowTitle simply writes to lblTitle.Text and has no link to the stack. A temporary step that wants its own heading therefore overwrites the previous one for good. The caller cannot easily repair this, because SetWorkflowTitle only writes, and the code that opens the step may well not be the code that chose the earlier title.

Take a panel showing control A under the title "Import". A step calls ShowControl(B, true) and then SetWorkflowTitle("Choose layer"). At the moment the stack holds A alone. HideUserControls(false) pops A and passes it to ShowControl with false, and neither touches the label, so A comes back under "Choose layer".

With the title passed along, the step calls ShowControl(B, true, "Choose layer"). A is saved, its entry takes the title "Import", and the label changes to "Choose layer". On HideUserControls(false) the entry is popped, "Import" goes back into the label, and A is shown again. The form and its heading stay together.

The simplest alternative is to save lblTitle.Text on every push and always write it back. I do not want that, because it changes what existing calls do. A workflow that uses SetWorkflowTitle during a temporary step may rely on the new heading surviving, for instance to mark progress. It also fails when the caller sets the title before showing the control, since the saved value would already be the new heading. Tying the restore to an explicitly passed title avoids both problems.

So I add overloads with a third argument and let the two-argument forms delegate with null, where null means the title is left alone. An optional parameter on the existing methods would look shorter, but it would change their signatures, and this class probably has to match an interface that workflows call through. Separate overloads keep the present methods intact. Callers holding only that interface would not get the new forms until it is extended, which is a separate decision.

The stack needs to carry two things, so its element becomes a small private class with the control and a title. The title starts as null, meaning that nothing has yet replaced the heading this control had. A parallel stack of strings would also work, but it would have to stay in step on every push and pop, including the loop that empties the stack on a full hide.

Recording the title at the moment of the push is not quite enough. Suppose A is covered by B with restore set but no title, and B then gives way to C without restore but with the title "Summary". No push happens for C, yet the heading changes above a saved A. If only the push recorded titles, A would come back under "Summary".

For that reason the recording happens whenever a title is supplied: if the newest saved entry has no title yet, it takes the current label text before the label changes. In the example A's entry gets "Import" when C arrives, and closing C brings both back. If C is then replaced by D with another title, the entry already has a value and is left alone, so intermediate headings never overwrite the one that belongs to A.

The way back needs some care too. It would be tempting to let HideUserControls pass the popped title through the new ShowControl overload. That would run the recording step against the next entry down. With A saved without a title and B saved with "Import", closing C would write C's heading into A's entry, and a second close would show it. So the restore branch sets the label directly and then uses the two-argument form, which passes null.

The panel can also hold zero or several controls when restore is requested, and then nothing is pushed. A supplied title still applies to the new control, and if an older entry lies on the stack it remembers the previous heading under the same rule. An empty string counts as a real title and gives a blank heading; only null leaves the label unchanged. That distinction belongs in the documentation of the new forms.

Threading follows the existing pattern. ShowControl and ShowMessage re-enter through Invoke when InvokeRequired is true, so the title has to travel in those lambdas or it would be lost for calls from a worker thread. In these methods the label is read and written only in the branch that runs on the UI thread. In ShowControl the title changes right after the control is added and before the panel is made visible, so a repaint does not catch the new control under the old heading.

The container form also needs the argument on both of its routes, the Windows Forms control and the one shown through Desktop. A container of any other type fails before reaching ShowControl, so a rejected call leaves the heading as it was. On a full hide the saved entries are still popped one by one and their containers notified; the titles they carry are simply discarded with them.

A test should pin the "Import" and "Choose layer" sequence for a control, a container and a message. It should also cover two nested levels where only the upper one brings a title, and the case where an untitled step is replaced by a titled one without restore. Just as important is the unchanged path: ShowControl(B, true), then SetWorkflowTitle, then HideUserControls(false) must still leave the later title in place. A call from a second thread would confirm that the title survives Invoke.

@@ -44,9 +44,29 @@
 
   /// <summary>
   /// Holds controls saved by ShowControl with restore set; HideUserControls(false) restores the
-  /// most recently saved one first.
-  /// </summary>
-  private readonly Stack<Control> controlsToBeRestored = new Stack<Control>();
+  /// most recently saved one first. Each entry also carries the title to put back with its control,
+  /// if a control shown after it brought a title of its own.
+  /// </summary>
+  private readonly Stack<SavedControl> controlsToBeRestored = new Stack<SavedControl>();
+
+  /// <summary>
+  /// A control taken out of the panel that is to be shown again later.
+  /// </summary>
+  private sealed class SavedControl
+  {
+    public SavedControl(Control content) => this.Content = content;
+
+    /// <summary>
+    /// The control to show again.
+    /// </summary>
+    public Control Content { get; }
+
+    /// <summary>
+    /// The title to put back with the control. Null as long as no later control has brought its own
+    /// title; the panel title is then left as it is when the control returns.
+    /// </summary>
+    public string Title { get; set; }
+  }
 
   public WorkflowUserPanelDesktop() => this.InitializeComponent();
 
@@ -65,15 +85,27 @@
   }
 
   public void ShowWorkflowContainer(IWorkflowContainer container, bool restoreOldContainerAfterClose)
+  {
+    this.ShowWorkflowContainer(container, restoreOldContainerAfterClose, null);
+  }
+
+  /// <summary>
+  /// Shows a workflow container under its own title. The title it replaces comes back together with
+  /// the saved control. Null leaves the current title unchanged.
+  /// </summary>
+  public void ShowWorkflowContainer(
+    IWorkflowContainer container,
+    bool restoreOldContainerAfterClose,
+    string title)
   {
     if (container == null)
       throw new ArgumentNullException(nameof (container));
     // A Forms.Control container is shown through its Desktop control; any other type throws
     // ArgumentException.
     if (container is Control control)
-      this.ShowControl(control, restoreOldContainerAfterClose);
+      this.ShowControl(control, restoreOldContainerAfterClose, title);
     else if (container is Autodesk.Map.IM.Forms.Control control1)
-      this.ShowControl(control1.Desktop, restoreOldContainerAfterClose);
+      this.ShowControl(control1.Desktop, restoreOldContainerAfterClose, title);
     else
       throw new ArgumentException(string.Format((IFormatProvider) System.Globalization.CultureInfo.CurrentCulture, Resources.InvalidControlTypeExceptionMessage, (object) (typeof (Control).FullName + " or " + typeof (Autodesk.Map.IM.Forms.UserControl).FullName)), nameof (container));
   }
@@ -81,6 +113,20 @@
   public void ShowControl(Control control) => this.ShowControl(control, false);
 
   public void ShowControl(Control control, bool restoreOldControlAfterClose)
+  {
+    this.ShowControl(control, restoreOldControlAfterClose, null);
+  }
+
+  /// <summary>
+  /// Shows a control under its own title. The title it replaces comes back when
+  /// HideUserControls(false) restores the control saved before it.
+  /// </summary>
+  /// <param name="control">The control to show.</param>
+  /// <param name="restoreOldControlAfterClose">True to save the current control for later.</param>
+  /// <param name="title">
+  /// The title to show; an empty string gives a blank title, null leaves the current one unchanged.
+  /// </param>
+  public void ShowControl(Control control, bool restoreOldControlAfterClose, string title)
   {
     if (control == null)
       throw new ArgumentNullException(nameof (control));
@@ -88,7 +134,7 @@
     // UI thread and waits for it to finish.
     if (this.InvokeRequired)
     {
-      GenericDelegate method = (GenericDelegate) (() => this.ShowControl(control, restoreOldControlAfterClose));
+      GenericDelegate method = (GenericDelegate) (() => this.ShowControl(control, restoreOldControlAfterClose, title));
       this.Invoke((Delegate) method);
     }
     else
@@ -96,12 +142,25 @@
       // Only a panel holding exactly one control saves it; with zero or several controls nothing
       // is pushed, but the old content is still cleared.
       if (restoreOldControlAfterClose && this.UserPanel.Controls.Count == 1)
-        this.controlsToBeRestored.Push(this.UserPanel.Controls[0]);
+        this.controlsToBeRestored.Push(new SavedControl(this.UserPanel.Controls[0]));
       // A control saved for restoring is not told it is being removed, because it will be shown
       // again.
       this.ClearUserControls(!restoreOldControlAfterClose);
       control.Dock = System.Windows.Forms.DockStyle.Fill;
       this.UserPanel.Controls.Add(control);
+      if (title != null)
+      {
+        // The newest saved control keeps the title that was showing before the first replacement,
+        // even if that replacement comes from a control shown without restore. Later titles do not
+        // overwrite it.
+        if (this.controlsToBeRestored.Count > 0)
+        {
+          SavedControl saved = this.controlsToBeRestored.Peek();
+          if (saved.Title == null)
+            saved.Title = this.lblTitle.Text;
+        }
+        this.lblTitle.Text = title;
+      }
       this.Visible = true;
       // Processes pending window messages so the new control can paint before the caller
       // continues.
@@ -113,18 +172,39 @@
 
   public void ShowControl(Autodesk.Map.IM.Forms.Control control, bool restoreOldControlAfterClose)
   {
+    this.ShowControl(control, restoreOldControlAfterClose, null);
+  }
+
+  /// <summary>
+  /// Shows the Desktop control of a control under its own title. The title it replaces comes back
+  /// together with the saved control. Null leaves the current title unchanged.
+  /// </summary>
+  public void ShowControl(
+    Autodesk.Map.IM.Forms.Control control,
+    bool restoreOldControlAfterClose,
+    string title)
+  {
     if (control == null)
       throw new ArgumentNullException(nameof (control));
-    this.ShowControl(control.Desktop, restoreOldControlAfterClose);
+    this.ShowControl(control.Desktop, restoreOldControlAfterClose, title);
   }
 
   public void ShowMessage(string message) => this.ShowMessage(message, false);
 
   public void ShowMessage(string message, bool restoreOldControlAfterClose)
   {
+    this.ShowMessage(message, restoreOldControlAfterClose, null);
+  }
+
+  /// <summary>
+  /// Shows a message under its own title. The title it replaces comes back together with the saved
+  /// control. Null leaves the current title unchanged.
+  /// </summary>
+  public void ShowMessage(string message, bool restoreOldControlAfterClose, string title)
+  {
     if (this.InvokeRequired)
     {
-      GenericDelegate method = (GenericDelegate) (() => this.ShowMessage(message, restoreOldControlAfterClose));
+      GenericDelegate method = (GenericDelegate) (() => this.ShowMessage(message, restoreOldControlAfterClose, title));
       this.Invoke((Delegate) method);
     }
     else
@@ -133,7 +213,7 @@
       control.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       control.Dock = System.Windows.Forms.DockStyle.Fill;
       control.Text = message;
-      this.ShowControl((Control) control, restoreOldControlAfterClose);
+      this.ShowControl((Control) control, restoreOldControlAfterClose, title);
     }
   }
 
@@ -152,7 +232,12 @@
       // panel stays visible and the feature register is untouched.
       if (!hideAlsoOldContainers && this.controlsToBeRestored.Count > 0)
       {
-        this.ShowControl(this.controlsToBeRestored.Pop(), false);
+        SavedControl saved = this.controlsToBeRestored.Pop();
+        // The title is set directly instead of being passed to ShowControl, which would record the
+        // title of the closing control in the next saved entry.
+        if (saved.Title != null)
+          this.lblTitle.Text = saved.Title;
+        this.ShowControl(saved.Content, false);
         return;
       }
       else
@@ -161,7 +246,7 @@
         // reaches the panel's current contents.
         while (this.controlsToBeRestored.Count > 0)
         {
-          if (this.controlsToBeRestored.Pop() is IWorkflowContainer workflowContainer)
+          if (this.controlsToBeRestored.Pop().Content is IWorkflowContainer workflowContainer)
             workflowContainer.OnRemovingFromContainer();
         }
       }
@@ -213,6 +298,10 @@
 
   public override void Refresh() => base.Refresh();
 
+  /// <summary>
+  /// Sets the panel title without recording the previous one. A control that needs a title only
+  /// while it is shown should be given that title when it is shown.
+  /// </summary>
   public void SetWorkflowTitle(string title) => this.lblTitle.Text = title;
 
   protected override void Dispose(bool disposing)
